The RDM reply tests only ever hear from one responder, UID 12 34 56 78 9A BC, and the discovery test damages just one byte, inside the UID part. A parser that mishandles a UID full of clear or set bits, or ignores part of the discovery checksum, would still pass. Please have the response and discovery tests run against several responders, including such extreme UIDs, and check that a discovery reply is refused whichever byte after the separator is damaged, checksum bytes included. Every existing check should stay. This matters because discovery decides which devices are found.

Both reply tests are tied to the single static Uid. The response test builds its request for that UID and expects the same UID back. The discovery test encodes the same six bytes, expects them to be decoded, then clears bit 0x04 in reply[9] as its sample of a collision. So one address and one damaged position stand for everything the parser may meet.

That address is a middling one. Its bytes mix set and clear bits, which is good for showing a byte out of place but leaves the ends of the range alone. In the discovery encoding each UID byte goes out twice, OR-ed with 0xAA and with 0x55. A zero byte therefore becomes the bare pair 0xAA, 0x55, whose first half equals the separator at reply[7], and a 0xFF byte becomes 0xFF twice. A parser that looks for the separator in the wrong place could cope with the present UID and still fail on a UID made mostly of zeros.

The damage side is thinner still. reply[9] lies in the encoded UID, so the four checksum bytes at positions 20 to 23 are never touched. A parser that compares only the low half of the sum would reject the present sample, because the sum falls by 4 while the stored value stays put. It would also accept a reply whose high checksum byte is wrong, and nothing here would notice.

I want the responder to be an input of the two tests, not a constant inside them. A theory fed from one shared member suits that: both tests draw on the same set, and a failure is reported against the UID that caused it. A loop inside each fact would stop at the first bad UID and, for the boolean discovery check, would not say which one it was. Copying the tests per UID would repeat the whole construction of the reply. The set can be a plain array of object arrays, which needs no further import.

I pick four responders. The present UID stays first, so everything checked today is still checked. The second is 00 01 00 00 00 01, nearly all clear bits. The third is 7F FF FF FF FF FE, nearly all set bits, and I stop short of six 0xFF bytes because that is the broadcast address and no responder owns it. The fourth alternates 0x55 and 0xAA, so each byte coincides with one of the two masks and one half of each encoded pair is 0xFF.

Take the second responder through the discovery encoding. Each 0x00 contributes 0xAA plus 0x55, which is 255, and each 0x01 contributes 0xAB plus 0x55, which is 256. The sum is 1532, or 0x05FC, and it goes out as AF 55 FE FD. Today this reply is never built. With the responder as an input, it has to decode back to 00 01 00 00 00 01, and the existing collision sample still applies: reply[9] is 0x55, it becomes 0x51, and the sum drops by 4 as the comment says. That holds for any UID, since the 0x55 mask always sets bit 0x04 there.

For the damage check I walk every position from 8 to the end, but the choice of bit matters. Flipping 0x04 everywhere would be wrong. In an odd checksum position that bit is forced by the mask, and when the value's own bit is clear, losing it leaves the decoded checksum unchanged, so a correct parser may well accept the reply. I need a bit the mask leaves free: 0x04 where the byte is OR-ed with 0xAA, and 0x08 where it is OR-ed with 0x55.

With the same reply, position 21 holds 0x55. Flipping 0x08 gives 0x5D, and the pair AF and 5D then decodes to 0x0D instead of 0x05, so the stored checksum reads 0x0DFC against a sum of 0x05FC. Position 20 with 0x04 flipped goes from 0xAF to 0xAB and decodes to 0x01. Both have to be refused. In positions 8 to 19 the flip moves the sum by 4 or 8 while the stored checksum stays, so those must be refused too.

Each round works on its own clone of the reply. The damage therefore never accumulates, and the reply[9] sample that follows still starts from an intact frame. The assertion carries the position in its message, because a bare false inside a loop would not say which byte slipped through.

The summary on Uid says every frame in these tests uses it, which stops being true, so it needs rewording. In the response test, the NACK, bad checksum and wrong PID checks now run for each responder as well. I expect the parser to satisfy all of this, since it probably combines each pair with a bitwise AND and compares the full sum, but that still has to be confirmed by running the tests. A failure there would point at the parser and would be no reason to soften the case.

@@ -21,9 +21,24 @@
     public class RdmFrameTests
     {
         /// <summary>
-        /// The responder UID that every frame in these tests is addressed to or comes from.
+        /// An ordinary responder UID. Its six bytes all differ, so a byte out of place shows.
         /// </summary>
         static readonly byte[] Uid = { 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC };
+
+        /// <summary>
+        /// The responders that the reply tests hear from, one at a time.
+        /// </summary>
+        public static readonly object[][] Responders =
+        {
+            new object[] { Uid },
+            // Nearly all bits clear: most bytes of a discovery reply are the bare masks 0xAA and
+            // 0x55, and 0xAA is also the separator.
+            new object[] { new byte[] { 0x00, 0x01, 0x00, 0x00, 0x00, 0x01 } },
+            // Nearly all bits set: most bytes of a discovery reply are 0xFF.
+            new object[] { new byte[] { 0x7F, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE } },
+            // Every byte equals one of the two masks.
+            new object[] { new byte[] { 0x55, 0xAA, 0x55, 0xAA, 0x55, 0xAA } }
+        };
 
         // A responder's answer to a request, built as E1.20 lays it out.
         static byte[] Response(byte[] request, byte responseType, params byte[] data)
@@ -66,16 +81,17 @@
             Assert.Equal((byte)sum, f[27]);
         }
 
-        [Fact]
-        public void ResponseGivesDataAndResponderOrThrows()
+        [Theory]
+        [MemberData(nameof(Responders))]
+        public void ResponseGivesDataAndResponderOrThrows(byte[] responder)
         {
             var rdm = new DmxRdmProtocolImplement(null);
-            byte[] req = rdm.BuildRdmFrame(new DmxRdmDeviceParameter(Uid), 0x20, 0x0082);
+            byte[] req = rdm.BuildRdmFrame(new DmxRdmDeviceParameter(responder), 0x20, 0x0082);
             byte[] uid;
             // Response type 0 with data returns the data and the responder's UID. With no data the
             // result is null, not an empty array.
             Assert.Equal(new byte[] { 0x41, 0x42 }, rdm.AnalyseRdmResponseFrame(Response(req, 0, 0x41, 0x42), 0x0082, out uid));
-            Assert.Equal(Uid, uid);
+            Assert.Equal(responder, uid);
             Assert.Null(rdm.AnalyseRdmResponseFrame(Response(req, 0), 0x0082));
 
             // Response type 2 raises RdmException, whose message names the response type.
@@ -91,8 +107,9 @@
             Assert.ThrowsAny<Exception>(() => rdm.AnalyseRdmResponseFrame(null, 0x0082));
         }
 
-        [Fact]
-        public void DiscoveryReplyDecodesUidAndRejectsCollision()
+        [Theory]
+        [MemberData(nameof(Responders))]
+        public void DiscoveryReplyDecodesUidAndRejectsCollision(byte[] responder)
         {
             var rdm = new DmxRdmProtocolImplement(null);
             // A discovery reply in E1.20 form: seven 0xFE preamble bytes and the 0xAA separator.
@@ -104,15 +121,27 @@
             int sum = 0;
             for (int i = 0; i < 6; i++)
             {
-                reply[8 + 2 * i] = (byte)(Uid[i] | 0xAA);
-                reply[9 + 2 * i] = (byte)(Uid[i] | 0x55);
+                reply[8 + 2 * i] = (byte)(responder[i] | 0xAA);
+                reply[9 + 2 * i] = (byte)(responder[i] | 0x55);
                 sum += reply[8 + 2 * i] + reply[9 + 2 * i];
             }
             reply[20] = (byte)((sum >> 8) | 0xAA); reply[21] = (byte)((sum >> 8) | 0x55);
             reply[22] = (byte)(sum | 0xAA); reply[23] = (byte)(sum | 0x55);
             byte[] uid;
             Assert.True(rdm.AnalyseRdmDiscoverResponseFrame(reply, out uid));
-            Assert.Equal(Uid, uid);
+            Assert.Equal(responder, uid);
+            // Damage to any byte after the separator is rejected, the four checksum bytes
+            // included. Even positions are OR-ed with 0xAA and odd ones with 0x55, so the bit
+            // flipped is one the mask leaves free. A bit that the mask sets carries no
+            // information, and losing it from a checksum byte can go unnoticed.
+            for (int i = 8; i < reply.Length; i++)
+            {
+                byte[] damaged = (byte[])reply.Clone();
+                damaged[i] ^= (byte)(i % 2 == 0 ? 0x04 : 0x08);
+                byte[] ignored;
+                Assert.False(rdm.AnalyseRdmDiscoverResponseFrame(damaged, out ignored),
+                    "Accepted a reply with byte " + i + " damaged");
+            }
             // Clearing one bit lowers the encoded sum by 4, so the reply no longer matches its
             // checksum, as when two responders answer at once.
             reply[9] ^= 0x04;
